The getters for the timer, message, barrage decompression, video download and thread pool services can hand another thread an instance whose Initialize call is still running. Background work leans on these five, so a worker that asks at the wrong moment uses a half-set-up service.

Another thread should receive one of these services only after its setup has completed, waiting if necessary. A service that asks for itself during its own setup must still get itself back rather than hang or be built twice. Signatures, lazy creation and one instance per service stay as they are; other getters are out of scope.

The five getters I am concerned with share one shape. Take GetTimerService: it checks mTimerService for null, takes mLockTimerService, checks again, assigns the result of TimerService.Create() to the static field, and then calls Initialize(null) on that field. The lock makes sure that only one thread creates the instance and only that thread initializes it.

The weak point is the order of the last two steps. The static field is also what the outer check reads, and that check happens without the lock. As soon as Create returns and the field is assigned, every other thread sees a non-null value and skips the lock. Initialize may still be in progress at that moment, or may not have started.

A concrete run shows it. Thread A calls GetTimerService first, finds null, takes the lock, stores the new instance and enters Initialize(null). Thread B calls GetTimerService while A is in there. Under the present lines B's outer check compares a non-null field with null, gets false, and returns the instance at once. B now works with a timer service whose setup is unfinished. The same sequence holds for the message, barrage decompression, video download and thread pool getters, because their bodies differ only in names.

There is a second, quieter problem in the same place. The fields are plain statics, not volatile, so nothing on the unlocked path orders the read of the reference against the writes made while the instance is being built. On processors with weak memory ordering, which phones commonly have, a reader could in principle see the reference before it sees the contents. Whatever I use as the signal for the unlocked path should carry that ordering.

The obvious repair is to create into a local variable, initialize the local, and assign the field last. I reject that because of re-entry. If a service's Initialize reaches code that calls the service's own getter, the thread already holds the lock, enters it again, finds the field still null and creates a second instance, whose Initialize does the same again. Today that nested call simply gets the instance back, because the field is already set.

This is not just theory for the video download service. VideoDownloadTaskInfo.FromJson logs through VRServiceManager.GetVideoDownloadService(), and restoring saved tasks during Initialize would probably go through that method. I have not confirmed that path, but a fix that turns it into endless recursion is not one I want to risk.

So two facts have to be kept apart: that an instance exists, and that it is ready for everyone. The thread inside the lock may use the first; threads outside may rely only on the second. I put both into a small private generic class, ServiceSlot, which holds the lock, the instance, a volatile mReady flag, and the two delegates that create and initialize the service. Its Get method checks mReady without the lock. Inside the lock it checks mInstance, and only when that is null does it create, initialize and finally set mReady.

Replaying the first run with the new lines: A finds mReady false, takes mLock, stores mInstance and runs Initialize. B finds mReady false too, and waits on mLock. When A has set mReady and left the lock, B enters, sees that mInstance is not null, creates nothing and returns the same, now complete, instance. Later callers read mReady as true and never touch the lock. Since the flag is volatile and written after Initialize returns, a thread that sees it as true also sees the writes made before it.

The nested case works as well. While the video download service is inside Initialize, a call to its getter on the same thread finds mReady false, re-enters mLock, which a C# lock permits, finds mInstance set and returns it. That is the answer the nested call gets today. It also must not set mReady, since setup is still running further up the stack, and it doesn't, because the assignment sits inside the block that creates the instance.

Failure keeps its present meaning. If Initialize throws today, the exception reaches the caller and the field stays assigned, so later calls return that instance without trying again. In the slot, mInstance likewise stays set while mReady stays false, so later calls pass through the lock and get the same instance. If Create returned null, the call to Initialize would throw in both versions, and the next call would try Create again. I don't add a retry or a new error, since that would be a separate decision.

The cost is waiting. A thread that used to walk away with an unfinished service now blocks until setup ends. If one of these Initialize methods waits for a worker that asks for the same service, or if two services initialize on different threads and each asks for the other, that wait could become a deadlock. Creation under a lock already carries some of that risk, but the window is wider now, so the five Initialize methods should be read with this in mind. No getter signature changes, so callers such as the barrage display and the timer users compile as they are.

One detail of the generic class needs a check. In ServiceSlot the comparison of mInstance with null is a plain reference comparison, whereas the present lines would pick up an equality operator defined by the service type. These services come from static Create methods and are probably ordinary classes, so the two mean the same. If one turned out to be a Unity component that can be destroyed, the getter would no longer replace it, and it would not belong in a slot.

I use a class and not a helper method taking the field, flag and lock by reference, because passing a volatile field by reference loses its volatile treatment. It also puts the subtle order in one place instead of five copies. The delegates are lambdas that make the same Create() and Initialize(null) calls as now; they need System for Func and Action. I leave the class's other services in their present fields, and the summary above the fields has to say that the slots carry their own lock. The file comment and the barrage getter's summary need the same care.

A test should pin down that repeated and concurrent calls to one of these getters return the same instance. The existing barrage tests already go through GetDeCompressDanmuService, so that is a natural spot for it. The sharper cases are a second thread arriving while Initialize is blocked, and a nested request during Initialize; both need a service whose setup the test can control, and the slot is private, so for now they are points for review rather than easy unit tests.

@@ -4,8 +4,11 @@
  * creating one service never waits on another service's lock. Many getters call Initialize(null)
  * right after Create, while still holding the lock. GlobalInitialize creates GameObjectService,
  * SystemInfoService, LoginService and StatisticService up front. PlayerService instances are kept
- * per type in a two-slot array that shares a single lock.
+ * per type in a two-slot array that shares a single lock. The timer, message, barrage
+ * decompression, video download and thread pool services each sit in a ServiceSlot, which hands
+ * the instance to other threads only after its Initialize call has returned.
  */
+using System;
 using UnityEngine;
 
 namespace ValleTra
@@ -76,20 +79,7 @@
         /// </summary>
         public static TimerService GetTimerService()
         {
-            if (mTimerService == null)
-            {
-                lock (mLockTimerService)
-                {
-                    if (mTimerService == null)
-                    {
-                        mTimerService = TimerService.Create();
-                        // Initialize runs inside the lock, so only the thread that created the
-                        // instance runs it, and it runs once.
-                        mTimerService.Initialize(null);
-                    }
-                }
-            }
-            return mTimerService;
+            return mTimerServiceSlot.Get();
         }
 
         /// <summary>
@@ -99,38 +89,16 @@
         /// </summary>
         public static MessageService GetMessageService()
         {
-            if (mMessageService == null)
-            {
-                lock (mLockMessageService)
-                {
-                    if (mMessageService == null)
-                    {
-                        mMessageService = MessageService.Create();
-                        mMessageService.Initialize(null);
-                    }
-                }
-            }
-            return mMessageService;
-        }
-
-        /// <summary>
-        /// Same lazy pattern as the other getters; the field and lock hold the barrage
-        /// decompression service.
+            return mMessageServiceSlot.Get();
+        }
+
+        /// <summary>
+        /// Created on first use like the other services; the slot holds the barrage decompression
+        /// service.
         /// </summary>
         public static ValleTra.Barrage.DeCompressBarrageService GetDeCompressDanmuService()
         {
-            if (mDeCompressBarrageService == null)
-            {
-                lock (mLockDeCompressBarrageService)
-                {
-                    if (mDeCompressBarrageService == null)
-                    {
-                        mDeCompressBarrageService = ValleTra.Barrage.DeCompressBarrageService.Create();
-                        mDeCompressBarrageService.Initialize(null);
-                    }
-                }
-            }
-            return mDeCompressBarrageService;
+            return mDeCompressBarrageServiceSlot.Get();
         }
 
         public static InteractiveScriptService GetInteractiveScriptService()
@@ -240,18 +208,7 @@
 
         public static VideoDownloadService GetVideoDownloadService()
         {
-            if (mVideoDownloadService == null)
-            {
-                lock (mLockVideoDownloadService)
-                {
-                    if (mVideoDownloadService == null)
-                    {
-                        mVideoDownloadService = VideoDownloadService.Create();
-                        mVideoDownloadService.Initialize(null);
-                    }
-                }
-            }
-            return mVideoDownloadService;
+            return mVideoDownloadServiceSlot.Get();
         }
 
         /// <summary>
@@ -260,18 +217,7 @@
         /// </summary>
         public static ThreadPoolManagerService GetThreadPoolManagerService()
         {
-            if (mThreadPoolManagerService == null)
-            {
-                lock (mLockThreadPoolManagerService)
-                {
-                    if (mThreadPoolManagerService == null)
-                    {
-                        mThreadPoolManagerService = ThreadPoolManagerService.Create();
-                        mThreadPoolManagerService.Initialize(null);
-                    }
-                }
-            }
-            return mThreadPoolManagerService;
+            return mThreadPoolManagerServiceSlot.Get();
         }
 
         /// <summary>
@@ -374,19 +320,61 @@
 
         #region private_member
         /// <summary>
-        /// Each service field is paired with the lock object beneath it, and each stays null until
-        /// its getter first runs.
+        /// Holds one lazily created service together with its lock. "Created" and "ready" are kept
+        /// apart: other threads get the instance only once Initialize has returned, while the
+        /// thread running Initialize can already reach it through the getter.
+        /// </summary>
+        private sealed class ServiceSlot<T> where T : class
+        {
+            private readonly object mLock = new object();
+            private readonly Func<T> mCreate;
+            private readonly Action<T> mInitialize;
+            private T mInstance = null;
+            // Volatile, so a thread that reads true also sees everything Initialize wrote.
+            private volatile bool mReady = false;
+
+            public ServiceSlot(Func<T> create, Action<T> initialize)
+            {
+                mCreate = create;
+                mInitialize = initialize;
+            }
+
+            public T Get()
+            {
+                if (!mReady)
+                {
+                    lock (mLock)
+                    {
+                        // Non-null here means that another thread finished the work first, or
+                        // that Initialize is asking for its own service on this thread.
+                        if (mInstance == null)
+                        {
+                            mInstance = mCreate();
+                            mInitialize(mInstance);
+                            mReady = true;
+                        }
+                    }
+                }
+                return mInstance;
+            }
+        }
+
+        /// <summary>
+        /// Each plain service field is paired with the lock object beneath it, and each stays null
+        /// until its getter first runs. A ServiceSlot field carries its own lock and creates its
+        /// service on the first Get.
         /// </summary>
         private static TVApiService mTVApiService = null;
         private static object mLockTVApiService = new object();
         private static GameObjectService mGameObjectService = null;
         private static object mLockGameObjectService = new object();
-        private static TimerService mTimerService = null;
-        private static object mLockTimerService = new object();
-        private static MessageService mMessageService = null;
-        private static object mLockMessageService = new object();
-        private static ValleTra.Barrage.DeCompressBarrageService mDeCompressBarrageService = null;
-        private static object mLockDeCompressBarrageService = new object();
+        private static readonly ServiceSlot<TimerService> mTimerServiceSlot =
+            new ServiceSlot<TimerService>(() => TimerService.Create(), service => service.Initialize(null));
+        private static readonly ServiceSlot<MessageService> mMessageServiceSlot =
+            new ServiceSlot<MessageService>(() => MessageService.Create(), service => service.Initialize(null));
+        private static readonly ServiceSlot<ValleTra.Barrage.DeCompressBarrageService> mDeCompressBarrageServiceSlot =
+            new ServiceSlot<ValleTra.Barrage.DeCompressBarrageService>(
+                () => ValleTra.Barrage.DeCompressBarrageService.Create(), service => service.Initialize(null));
         private static InteractiveScriptService mInteractiveScriptService = null;
         private static object mLockmInteractiveScriptService = new object();
         /// <summary>
@@ -401,10 +389,10 @@
         private static object mLockStatisticService = new object();
         private static LoginService mLoginService = null;
         private static object mLockLoginService = new object();
-        private static VideoDownloadService mVideoDownloadService = null;
-        private static object mLockVideoDownloadService = new object();
-        private static ThreadPoolManagerService mThreadPoolManagerService = null;
-        private static object mLockThreadPoolManagerService = new object();
+        private static readonly ServiceSlot<VideoDownloadService> mVideoDownloadServiceSlot =
+            new ServiceSlot<VideoDownloadService>(() => VideoDownloadService.Create(), service => service.Initialize(null));
+        private static readonly ServiceSlot<ThreadPoolManagerService> mThreadPoolManagerServiceSlot =
+            new ServiceSlot<ThreadPoolManagerService>(() => ThreadPoolManagerService.Create(), service => service.Initialize(null));
         private static ASRService mASRService = null;
         private static object mLockASRService = new object();
         private static LiveChatService mLiveChatService = null;
